Tiers codes are made unique one tiers at a time, against the codes already stored. When several new tiers are prepared before any is saved, two of them with similar names receive the same code, and the clash only appears later. We need to obtain the codes for a whole list in one go, returned in list order and distinct from stored codes and from each other. Typed codes keep priority over generated ones. A code typed twice, whatever its letter case, is refused like an existing one, and any error means no codes. Single-tiers results must not change.

The uniqueness of a generated code rests entirely on what is stored. DonnerCodeUnique takes a candidate, loads the codes that begin with it, and only looks for a counter when codes.Contains(code) is true. ObtenirCodeAvecCompteur then moves the counter forward while codesExistants contains the candidate. Both questions are put to the same kind of set, the saved codes, and nothing in either method knows about a code that was handed out a moment ago and is not saved yet.

That is sound as long as each tiers is saved before the next code is requested. It stops being sound once several tiers are prepared together. Suppose two companies both reduce to the base "ABC" and no stored code starts with it. The first request finds an empty set and returns "ABC". The second finds the same empty set and also returns "ABC". Each answer is right by itself, and the pair is unusable.

The callers I know of, such as the depot, transporter, seller and collaborator services, ask GererCode for one code for one entity, and they need nothing more. So I want a separate entry point for a list and I want the single path to answer exactly as before. I call it GererListeCodes. It takes pairs of typed code and tiers, and returns the codes at the same positions, so a caller can match them up by index.

The central idea is a second set, codesReserves, holding the codes promised within the list. It travels from GererListeCodes through ObtenirCodeAutogenere and DonnerCodeUnique down to ObtenirCodeAvecCompteur. With it, the two companies above get "ABC" and "ABC01": the first result is reserved, the second base is found in codesReserves although no stored code matches, and the counter starts at 1 with its two-digit format.

The cheaper idea would be to pour the reserved codes into the set of stored codes and leave the counter loop alone. That fails in one place. When the candidate grows past tailleMax, the loop shortens the base and replaces codesExistants with a freshly loaded set for the new prefix. Anything poured into the old set vanishes there, and a reserved code could be handed out a second time. Keeping codesReserves apart and testing it in the while condition holds on both sides of that reload.

A concrete case makes this clearer. Take a limit of 8 and a base of "ABCDEFG". The first candidate, "ABCDEFG01", has nine characters, so the base is cut, probably to "ABCDEF", and the candidate becomes "ABCDEF01". If an earlier entry of the list already holds "ABCDEF01" and it is not stored, the present condition accepts it because the reloaded set does not contain it. With the added test the loop goes round again and arrives at "ABCDEF02".

Another possibility is to save each tiers before coding the next one. That would push persistence into a method whose job is only to choose codes, and the caller would lose the chance to check the whole list before writing anything. Holding the reservations in a field of the service is no better: they would outlive the list and quietly alter later single requests. A local set passed as an argument has exactly the lifetime I need.

Order matters inside the list. If I simply walked it from top to bottom, a generated code could take a value that someone typed further down, and the typed entry would then be refused through no fault of the user. So typed codes are checked and reserved in a first pass, and blank entries are filled in a second one. With a blank entry, a typed "ABC01" and another blank entry, both blanks reducing to "ABC", the outcome is "ABC", "ABC01", "ABC02" when nothing is stored under that prefix.

A typed code is never altered, so two identical typed codes can only be an error. HashSet.Add returns false for the second one, and I report it with the same error kind and text resource as a code that is already in use. The first occurrence still goes through VerifierUniciteCode against the stored codes. The pass runs to its end before returning, so a user with three bad codes learns about all three instead of correcting them one by one.

I compare reserved codes without regard to case. The stored codes live in a database whose comparison is probably case-insensitive, which still has to be checked, and there "abc" and "ABC" would clash on saving. If the database turns out to be case-sensitive, the cost is a refused pair of typed codes that differ only in case, or a counter used slightly early. I prefer that to a duplicate surfacing during the save.

Blank entries follow the codification setting, read once at the start. When it includes the Auto flag, a code is generated and reserved. Otherwise the entry gets an empty string, and that empty string is not reserved, since several tiers may legitimately remain without a code. When generation yields nothing usable the base falls back to "0", and that works in a list as well: two such tiers receive "0" and then "001" if no stored code begins with "0".

On any failure the method returns the errors and leaves Value unset. A partly filled list would be tempting to use and its positions would no longer match the input. The reservation protects only one call, though. Two users preparing lists at the same moment can still be given the same code, as is already possible with single requests, so whatever check takes place when saving remains necessary.

For compatibility I keep the public signatures of DonnerCodeUnique and ObtenirCodeAvecCompteur and let them delegate with an empty reserved set. An optional parameter would be shorter, but these methods are probably declared in a service contract, and an added parameter would stop them from matching it. With an empty set each new condition reduces to the old one, so the customs office service and the settings duplication get the same answers. DonnerCodeUnique now calls the counter method directly with CODE_TIERS_TAILLE, since ObtenirCodeTiersAvecCompteur has no room for the reservations. The comment on when the loop ends has to mention both sets.

Tests should pin down the two-company case, the typed code placed after a blank entry, and the typed duplicate in both identical and different case. They should cover a reserved code met only after the base has been shortened, because that is where a simpler version would break. An empty list should give an empty list, a manual codification should give empty strings for blanks, and a failed list should carry no codes. Finally, a single request should return the same code as today, with and without a stored collision.

@@ -252,6 +252,90 @@
         /// <returns>BusinessResult avec le code tiers</returns>
         private BusinessResult<string> ObtenirCodeAutogenere(CFGIP.General.Tiers.Tiers tiers)
         {
+            return ObtenirCodeAutogenere(tiers, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Vérifier ou générer les codes d'une liste de tiers qui ne sont pas encore enregistrés.
+        /// Les codes obtenus sont distincts des codes existants et distincts entre eux.
+        /// </summary>
+        /// <param name="listeCodesTiers">Pour chaque tiers, le code saisi (vide si aucun) et le tiers.</param>
+        /// <returns>BusinessResult avec les codes, dans l'ordre de la liste. Aucun code n'est retourné en cas d'erreur.</returns>
+        internal BusinessResult<List<string>> GererListeCodes(List<KeyValuePair<string, CFGIP.General.Tiers.Tiers>> listeCodesTiers)
+        {
+            var finalBR = new BusinessResult<List<string>>();
+            var resTypeCodification = ObtenirTypeCodification();
+            finalBR.Merge(resTypeCodification);
+
+            if (!finalBR.IsSuccess)
+            {
+                return finalBR;
+            }
+
+            // Codes that differ only by case are treated as the same code within the list.
+            var codesReserves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Typed codes are reserved before anything is generated, so a generated code never
+            // takes a code typed further down the list. All typed codes are checked before
+            // returning, so every error is reported at once.
+            foreach (string codeSaisi in listeCodesTiers.Select(x => x.Key).Where(x => !String.IsNullOrWhiteSpace(x)))
+            {
+                if (codesReserves.Add(codeSaisi))
+                {
+                    finalBR.Merge(VerifierUniciteCode(codeSaisi));
+                }
+                else
+                {
+                    finalBR.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, BusinessErrorResGestionCom.Tiers.CodeDejaUtilise, codeSaisi);
+                }
+            }
+
+            if (!finalBR.IsSuccess)
+            {
+                return finalBR;
+            }
+
+            bool codificationAuto = resTypeCodification.Value.HasFlag(TypeCodificationTiersEnum.Auto);
+            var codes = new List<string>();
+
+            foreach (KeyValuePair<string, CFGIP.General.Tiers.Tiers> codeTiers in listeCodesTiers)
+            {
+                string code = codeTiers.Key;
+
+                if (String.IsNullOrWhiteSpace(code))
+                {
+                    // Without automatic codification the code stays empty and is not reserved.
+                    code = String.Empty;
+
+                    if (codificationAuto)
+                    {
+                        var resCode = ObtenirCodeAutogenere(codeTiers.Value, codesReserves);
+                        finalBR.Merge(resCode);
+                        if (!finalBR.IsSuccess)
+                        {
+                            return finalBR;
+                        }
+
+                        code = resCode.Value;
+                        codesReserves.Add(code);
+                    }
+                }
+
+                codes.Add(code);
+            }
+
+            finalBR.Value = codes;
+            return finalBR;
+        }
+
+        /// <summary>
+        /// Obtenir le code tiers autogénéré en évitant aussi des codes réservés.
+        /// </summary>
+        /// <param name="tiers">tiers sur lequel on génère le code</param>
+        /// <param name="codesReserves">codes déjà attribués mais pas encore enregistrés</param>
+        /// <returns>BusinessResult avec le code tiers</returns>
+        private BusinessResult<string> ObtenirCodeAutogenere(CFGIP.General.Tiers.Tiers tiers, HashSet<string> codesReserves)
+        {
             var businessResult = new BusinessResult<string>();
             var getListeMotsRes = ObtenirListeMotsASupprimer();
             businessResult.Merge(getListeMotsRes);
@@ -310,7 +394,7 @@
                 codeTiers = "0";
             }
 
-            businessResult = DonnerCodeUnique(codeTiers);
+            businessResult = DonnerCodeUnique(codeTiers, codesReserves);
 
             return businessResult;
         }
@@ -320,6 +404,16 @@
         /// </summary>
         /// <param name="code">code choisi ou calculé</param>
         public BusinessResult<string> DonnerCodeUnique(string code)
+        {
+            return DonnerCodeUnique(code, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Code unique selon la codification, distinct aussi des codes réservés.
+        /// </summary>
+        /// <param name="code">code choisi ou calculé</param>
+        /// <param name="codesReserves">codes déjà attribués mais pas encore enregistrés</param>
+        private BusinessResult<string> DonnerCodeUnique(string code, HashSet<string> codesReserves)
         {
             var finalBR = new BusinessResult<string>();
 
@@ -334,10 +428,10 @@
 
             HashSet<string> codes = resCodes.Value;
 
-            // Contrôle d'unicité des codes
-            if (codes.Contains(code))
-            {
-                BusinessResult<string> resCodeTiersAvecCompteur = ObtenirCodeTiersAvecCompteur(code, codes);
+            // Contrôle d'unicité des codes, existants ou réservés
+            if (codes.Contains(code) || codesReserves.Contains(code))
+            {
+                BusinessResult<string> resCodeTiersAvecCompteur = ObtenirCodeAvecCompteur(code, codes, CommonCst.TailleDonnees.CODE_TIERS_TAILLE, codesReserves);
                 finalBR.Merge(resCodeTiersAvecCompteur);
                 if (!finalBR.IsSuccess)
                 {
@@ -394,11 +488,25 @@
         /// <param name="tailleMax">taille maximum du compteur</param>
         public BusinessResult<string> ObtenirCodeAvecCompteur(string code, HashSet<string> codesExistants, int tailleMax)
         {
+            return ObtenirCodeAvecCompteur(code, codesExistants, tailleMax, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Définition d'un code avec compteur, distinct aussi des codes réservés.
+        /// </summary>
+        /// <param name="code">code du tiers</param>
+        /// <param name="codesExistants">liste des codes existants</param>
+        /// <param name="tailleMax">taille maximum du code avec son compteur</param>
+        /// <param name="codesReserves">codes déjà attribués mais pas encore enregistrés</param>
+        private BusinessResult<string> ObtenirCodeAvecCompteur(string code, HashSet<string> codesExistants, int tailleMax, HashSet<string> codesReserves)
+        {
             var res = new BusinessResult<string>();
             string codeCandidat;
             int compteur = 0;
 
-            // The loop ends at the first candidate absent from codesExistants. It has no upper
+            // The loop ends at the first candidate absent from codesExistants and codesReserves.
+            // The two sets stay apart because codesExistants is replaced when the code is cut,
+            // which would lose the reserved codes. The loop has no upper
             // bound of its own, so termination depends on there being a free code for some counter
             // value.
             do
@@ -429,7 +537,7 @@
                     codeCandidat = code + compteur.ToString("D2");
                 }
             }
-            while (codesExistants.Contains(codeCandidat));
+            while (codesExistants.Contains(codeCandidat) || codesReserves.Contains(codeCandidat));
 
             res.Value = codeCandidat;
             return res;
